Tag names only go one way. Given a raw tag, the two name methods produce forms like "SetLeds#3" or "TagInsertOrRemove#2". Turning such a name back into a raw tag fails: the host-to-device lookup only knows bare enum names, and there is no lookup for device-to-host tags at all. Scripts, configs and test tools that log or accept tags by name cannot round-trip them.

Both directions should accept every name the name methods produce, indexed forms included, and return the raw tag value. Everything that works today must keep behaving exactly as it does.

Today GetHostToDeviceTagValue upper-cases the input and walks the HostToDeviceTag values, comparing each upper-cased name. On success it returns true with the enum value. On failure it returns false and sets the out value to GetGlobalStatus. GetHostToDeviceTagName and GetDeviceToHostTagName go the other way. A raw ushort above 0x0100 is masked to its high byte, looked up, and the low byte is appended after a '#'. An undefined tag is caught because Enum.ToString then returns digits, and the method answers "Unknown".

This leaves a real asymmetry. The name methods emit strings like "SetLeds#3" for 0xD003, but GetHostToDeviceTagValue with "SetLeds#3" compares "SETLEDS#3" against "SETLEDS", "SETBUZZER" and the rest. Nothing matches, so it returns false with GetGlobalStatus. The out parameter is typed as HostToDeviceTag, so even a successful lookup cannot carry an index: 0xD003 is not a named member. The device-to-host side has no name-to-value method at all, so "TagRead#2" or even a plain "Tampers" cannot be resolved from text.

I want four entry points. GetDeviceToHostTagValue mirrors the existing host-to-device lookup for bare names and returns the enum. ParseHostToDeviceTag and ParseDeviceToHostTag accept either a bare name or "Name#index" and return the raw ushort. That raw value is exactly what the name methods take as input, so the pair round-trips. I am deliberately not adding an overload of GetHostToDeviceTagValue with an out ushort. A caller writing out var would suddenly face an ambiguous call, and the existing signature must keep compiling everywhere it is used.

The two name methods are already copies of each other, differing only in the enum they cast to. Adding a parser for each direction would make four near-duplicates. So I fold the name logic into one private GetTagName that takes the enum Type and uses Enum.ToObject(enumType, baseTag).ToString(). For these non-flags enums that gives the same text as the direct cast: the member name when defined, otherwise the decimal digits. The int.TryParse check, the T > 0x0100 masking, the "{0}#{1}" format and the catch-all "Unknown" all move unchanged into the helper, so every raw input keeps producing the same string.

The name lookup gets the same treatment. A private FindTagValue iterates Enum.GetValues(enumType), which returns the values in the same order the current Cast/ToList chain did. It compares upper-cased names with the same current-culture ToUpper, converts the matching boxed enum with Convert.ToUInt16, and on failure sets 0. GetHostToDeviceTagValue then casts that 0 back, which is GetGlobalStatus, just as before. A null input still throws from strT.ToUpper(), as it does now. I keep the two explanatory comments in that method because they still describe its contract. GetDeviceToHostTagValue behaves the same way, except that 0 has no name in DeviceToHostTag. I say so in its summary so nobody mistakes the failure value for a real tag.

The private ParseTag helper looks for the first '#'. Without one it is just FindTagValue, so "Reset" gives 0x000B and "Tampers" gives 0x002F. With one, the part before it must be a member name, and the part after must parse as a byte. I use NumberStyles.None with CultureInfo.InvariantCulture, so signs, whitespace, hex and culture-specific digits are rejected and only plain decimal 0 to 255 is accepted. That needs a using for System.Globalization. The result is the base value ORed with the index.

The guard on which members may carry an index matters for round-tripping. An indexed form only comes out of the name methods when T > 0x0100, and the member it folds onto always has a zero low byte. So I accept an index only when the base value is above 0x0100 and its low byte is zero. Without that, "DeviceName#2" would produce 0x0003, which the name method renders as "GetDeviceSerialNumber" or "DeviceSerialNumber". That is a silent mismatch, so I return false instead.

Some edge cases need care. "#3" leaves an empty name that matches nothing. "SetLeds#" fails the byte parse, as do "SetLeds#256", "SetLeds#-1" and "SetLeds#3#4". "SetLeds#03" is accepted as 0xD003, which renders back as "SetLeds#3"; I consider that harmless leniency. "Unknown" never parses, because no member has that name. "ReaderHeadName#0" gives 0x8100, and GetDeviceToHostTagName(0x8100) gives "ReaderHeadName#0", because 0x8100 is above 0x0100. A bare "ReaderHeadName" also gives 0x8100. In every failing case the out value stays 0. The base value is held in its own local, so a found name with a bad index never leaks a partial result.

Two examples. For "SetLeds#3", the current GetHostToDeviceTagValue returns false with GetGlobalStatus, while ParseHostToDeviceTag returns true with 0xD003. For "TagInsertOrRemove#2", nothing exists today, while ParseDeviceToHostTag finds TagInsertOrRemove at 0xB100, checks that the low byte is zero and the value is above 0x0100, and returns 0xB102. Feeding 0xB102 to GetDeviceToHostTagName masks to 0xB100 and returns "TagInsertOrRemove#2", closing the loop.

That second example shows a slip in the current summary of GetDeviceToHostTagName. It claims 0xB102 gives "TagRead#2", but masking 0xB102 yields 0xB100, which is TagInsertOrRemove. TagRead#2 is 0xB002. Since I am stating the name/parse pairing in these comments, I correct that example. The code behind it does not change.

Other comments move with this work. The file header names GetHostToDeviceTagValue as the only name-to-value method and now has to mention the new ones. The note above SetOutput says only GetHostToDeviceTagName reads the low byte as an index; it should say the parser accepts the same form. DeviceToHostTag has no such note at all, though ReaderHeadName and everything after it are the members that fold. I add one there, in the same style as the HostToDeviceTag note.

Nothing in the enums, the block types or the flags changes. The numbers on the wire stay exactly as they are; only text conversions are added. The public names and signatures that exist today are all kept. System.Linq stays imported even though these methods no longer need it, because removing it is not part of this work.

A test should pin the round trip both ways. For every defined member of each enum, and for indexed values such as 0x9002, 0xD003, 0xD1FF, 0xB000, 0xB1FF and 0x8100, the parser applied to the name method's output must return the original value. The failures must come back false with 0: "DeviceName#2", "SetLeds#256", "SetLeds#", "#1", "Unknown" and an unknown word. GetHostToDeviceTagValue("setleds") must still give SetLeds, and a miss must still give false with GetGlobalStatus. The name methods must keep their exact outputs for 0x0005 ("Unknown"), 0x0150 ("Unknown") and 0x002F ("Tampers").

@@ -1,10 +1,13 @@
 /*
  * Defines the block, flag and tag codes of a framed reader protocol and converts tags between
- * names and numbers. GetHostToDeviceTagValue matches a command name against HostToDeviceTag. The
- * two name methods turn a raw tag into a readable name, folding tags above 0x0100 onto their high
- * byte plus an index. Every member is static or a nested enum, so nothing is shared between calls.
+ * names and numbers. GetHostToDeviceTagValue and GetDeviceToHostTagValue match a name against
+ * their enum; ParseHostToDeviceTag and ParseDeviceToHostTag also accept the indexed form
+ * "Name#index" and return the raw tag. The two name methods turn a raw tag into a readable name,
+ * folding tags above 0x0100 onto their high byte plus an index, so names and raw tags round-trip.
+ * Every member is static or a nested enum, so nothing is shared between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VeldaNix.SmartReader.ScRdrLink
@@ -53,6 +56,12 @@
             DeviceSerialNumber = 0x0003,
             ReaderSequenceDone = 0x000A,
             Tampers = 0x002F,
+
+            /// <summary>
+            /// Tags from here on have a zero low byte; GetDeviceToHostTagName treats the low byte
+            /// of a raw tag as an index into them and ParseDeviceToHostTag reads it back, e.g.
+            /// 0xB002 and "TagRead#2".
+            /// </summary>
             ReaderHeadName = 0x8100,
             PinEntered = 0xA000,
             TagRead = 0xB000,
@@ -75,7 +84,8 @@
 
             /// <summary>
             /// Tags from here on have a zero low byte; GetHostToDeviceTagName treats the low byte
-            /// of a raw tag as an index into them, e.g. 0x9002 gives "SetOutput#2".
+            /// of a raw tag as an index into them, e.g. 0x9002 gives "SetOutput#2", and
+            /// ParseHostToDeviceTag turns "SetOutput#2" back into 0x9002.
             /// </summary>
             SetOutput = 0x9000,
             ClearOutput = 0xA000,
@@ -85,20 +95,42 @@
 
         public static bool GetHostToDeviceTagValue(string strT, out HostToDeviceTag T)
         {
-            strT = strT.ToUpper();
             // Both sides are upper-cased before comparing, so "setleds" finds SetLeds.
-            foreach (HostToDeviceTag t in Enum.GetValues(typeof(HostToDeviceTag)).Cast<HostToDeviceTag>().ToList<HostToDeviceTag>())
-            {
-                if (t.ToString().ToUpper() == strT)
-                {
-                    T = t;
-                    return true;
-                }
-            }
             // With no match the out value falls back to GetGlobalStatus (0x0000), which is also a
             // real tag, so only the return value tells success from failure.
-            T = HostToDeviceTag.GetGlobalStatus;
-            return false;
+            bool found = FindTagValue(typeof(HostToDeviceTag), strT, out ushort value);
+            T = (HostToDeviceTag)value;
+            return found;
+        }
+
+        /// <summary>
+        /// Same matching as GetHostToDeviceTagValue but against DeviceToHostTag. On failure the
+        /// out value is 0, which has no name in DeviceToHostTag.
+        /// </summary>
+        public static bool GetDeviceToHostTagValue(string strT, out DeviceToHostTag T)
+        {
+            bool found = FindTagValue(typeof(DeviceToHostTag), strT, out ushort value);
+            T = (DeviceToHostTag)value;
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a name written by GetHostToDeviceTagName back into the raw tag. "Reset" gives
+        /// 0x000B and "SetLeds#3" gives 0xD003. The index is decimal from 0 to 255 and is only
+        /// accepted on tags above 0x0100 with a zero low byte. On failure T is 0.
+        /// </summary>
+        public static bool ParseHostToDeviceTag(string strT, out ushort T)
+        {
+            return ParseTag(typeof(HostToDeviceTag), strT, out T);
+        }
+
+        /// <summary>
+        /// Same parsing as ParseHostToDeviceTag but against DeviceToHostTag: "Tampers" gives
+        /// 0x002F and "TagRead#2" gives 0xB002.
+        /// </summary>
+        public static bool ParseDeviceToHostTag(string strT, out ushort T)
+        {
+            return ParseTag(typeof(DeviceToHostTag), strT, out T);
         }
 
         /// <summary>
@@ -106,6 +138,20 @@
         /// index. For example, 0xD003 gives "SetLeds#3". Exactly 0x0100 is not masked.
         /// </summary>
         public static string GetHostToDeviceTagName(ushort T)
+        {
+            return GetTagName(typeof(HostToDeviceTag), T);
+        }
+
+        /// <summary>
+        /// Same folding as GetHostToDeviceTagName but against DeviceToHostTag: 0xB102 gives
+        /// "TagInsertOrRemove#2", 0x002F gives "Tampers", 0xB200 gives "Unknown".
+        /// </summary>
+        public static string GetDeviceToHostTagName(ushort T)
+        {
+            return GetTagName(typeof(DeviceToHostTag), T);
+        }
+
+        private static string GetTagName(Type enumType, ushort T)
         {
             ushort baseTag;
             if (T > 0x0100)
@@ -114,7 +160,7 @@
                 baseTag = T;
             try
             {
-                string name = ((HostToDeviceTag)baseTag).ToString();
+                string name = Enum.ToObject(enumType, baseTag).ToString();
                 // Enum.ToString returns the digits of a value with no name, so a numeric result
                 // marks an undefined tag and falls through to "Unknown". For example, 0x0005 gives
                 // "5", and 0x0150 masks to 0x0100, which is undefined.
@@ -131,31 +177,36 @@
             return "Unknown";
         }
 
-        /// <summary>
-        /// Same folding as GetHostToDeviceTagName but against DeviceToHostTag: 0xB102 gives
-        /// "TagRead#2", 0x002F gives "Tampers", 0xB200 gives "Unknown".
-        /// </summary>
-        public static string GetDeviceToHostTagName(ushort T)
-        {
-            ushort baseTag;
-            if (T > 0x0100)
-                baseTag = (ushort)(T & 0xFF00);
-            else
-                baseTag = T;
-            try
+        private static bool FindTagValue(Type enumType, string strT, out ushort T)
+        {
+            strT = strT.ToUpper();
+            foreach (object t in Enum.GetValues(enumType))
             {
-                string name = ((DeviceToHostTag)baseTag).ToString();
-                if (!int.TryParse(name, out int _))
+                if (t.ToString().ToUpper() == strT)
                 {
-                    if (T > 0x0100)
-                        return string.Format("{0}#{1}", name, T & 0xFF);
-                    return name;
+                    T = Convert.ToUInt16(t);
+                    return true;
                 }
             }
-            catch
-            {
-            }
-            return "Unknown";
+            T = 0;
+            return false;
+        }
+
+        private static bool ParseTag(Type enumType, string strT, out ushort T)
+        {
+            T = 0;
+            int hash = strT.IndexOf('#');
+            if (hash < 0)
+                return FindTagValue(enumType, strT, out T);
+            if (!FindTagValue(enumType, strT.Substring(0, hash), out ushort baseTag))
+                return false;
+            // Only tags that the name methods fold onto their high byte can carry an index.
+            if (baseTag <= 0x0100 || (baseTag & 0x00FF) != 0)
+                return false;
+            if (!byte.TryParse(strT.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out byte index))
+                return false;
+            T = (ushort)(baseTag | index);
+            return true;
         }
     }
 }
